When a server answers 200 but sends something other than usable capabilities, the parser often gives no explanation. A prefixed exception report such as ows:ExceptionReport, any unexpected root element, or a Capabilities document without a Contents section all leave the error text empty. ServiceExceptionReport documents are searched for the wrong child elements, and only a single exception text is reported.

Every such answer should leave a server-error message saying why nothing was read. Exception reports should give all their texts, trimmed, one per line, or say that there are none. Capabilities that already load must load as before.

The error text is the only channel through which this parser explains a failed load. Callers treat it that way: the form that uses the parser goes on only when the error message is empty and the layer count is above zero. A load that ends with no message and no layers therefore fails that test without anything to tell the user. The field's own comment admits the gap, since it says the message stays empty for any root other than an exception report.

The first cause is the exact comparison of root names. ParseRoot compares NodeName with "ExceptionReport" and "ServiceExceptionReport", and NodeName carries the namespace prefix, as the section checks for "ows:" names show. A report whose root is ows:ExceptionReport is perfectly ordinary for these services, yet it matches neither branch and falls out of the method in silence.

The second cause is that both report kinds are read the same way. The branch looks up an Exception child and then its ExceptionText child. That suits an ExceptionReport, but a ServiceExceptionReport carries ServiceException elements with the text directly inside. The lookup finds no Exception there, so depending on how the XML library answers a missing name, the result is either a null dereference or a message with nothing in it. Neither passes on what the server said.

The third point is quantity. One lookup by name yields one node, probably the first, so a report that lists two problems shows only one. Since I have to walk the children anyway to ignore prefixes, gathering all the texts costs almost nothing more.

Take a report with root ows:ExceptionReport, one ows:Exception and one ows:ExceptionText holding "Unknown version". Today neither root comparison holds and ErrorMessage remains empty. With the new code the root's local name is ExceptionReport, the walk enters the Exception element, finds ExceptionText by local name, and "Unknown version" goes into the localized server-error format.

Now take an unprefixed ServiceExceptionReport with two ServiceException children, "Layer not defined" and "Style not defined", each surrounded by line breaks. Today the branch is entered but asks for an Exception that is not there, so neither sentence reaches the message. With the new code both are collected, trimmed and joined with a line break, so the message carries both sentences in document order.

To ignore prefixes I take the part of NodeName after the colon. IndexOf returns -1 for a name without a colon, so adding one gives a start of zero and the whole name comes back; no special case is needed. The library may well offer a local-name property of its own, but NodeName is what this class already relies on, and the small helper avoids depending on a member the class has not used before.

The collection is one short recursive method. It descends only into Exception elements and takes text only from ExceptionText and ServiceException, so whitespace nodes and unrelated children are passed over. Blank texts are skipped, because an empty line in the message helps nobody. Trimming does alter the message for an unprefixed report whose text has surrounding whitespace; I accept that, since joining untrimmed texts would give ragged output. If nothing is collected, the message says that there is no exception text and names the root element, which is better than a format filled with an empty string.

Any other root now gets a message as well. An HTML page sent with status 200, if it loads as XML at all, has the root html, and the user sees that the root element html was unexpected. A document without a root element gets its own wording. Both use the same localized server-error format as the exception reports, so I put the formatting in one helper instead of repeating that long call. The inserted details are in English, as I have no suitable resource strings to draw on, and inventing resource constants here would reach outside this class.

I considered accepting a prefixed Capabilities root too, and matching the section names without prefixes. I leave that alone on purpose. The readers on Capabilities probably look for their own child elements by particular names, and handing them differently prefixed sections could make them fail or read nothing. Reading such documents needs those readers to be checked first. Until then a root with a prefix is reported by its full name as unexpected, which at least explains the empty list.

The remaining silent case is a Capabilities root with no Contents section. ParseCapabilities has two ways to reach that state: an element without children returns before the loop, and a loop can finish without meeting Contents. Both need the message, so a local flag is set where ReadContents is called and tested after the loop, while the early return sets the message itself. The other recognized sections are still read exactly as now, so the service identification remains available even when the message is set.

Missing Contents may be legitimate if a client asks a service for selected sections only. For a parser whose callers want layers it is still worth explaining, and the form's test already fails in that case because no layers are read on its fresh parser. A Contents section that is present but lists no layers is different: it was read, so it leaves the message empty. I do not want to judge the content of a section that belongs to its reader.

ParseCapabilities is public and may be called directly. The signature stays, a null node still returns without touching the message, and a node with a Contents child behaves as before. The one difference for such a caller is that ErrorMessage is filled when Contents is absent. The comments on the class, on the field and above the root comparison describe the old silence, so they have to change along with the code.

Tests should pin the root cases through ParseRoot: prefixed and unprefixed ExceptionReport, ServiceExceptionReport with two entries, a report with only blank text, an unexpected root, and Capabilities with no children, with sections but no Contents, and with Contents. For the last one the message must stay empty and the layers must match what is read today. For the two-entry report the order and the single line break between texts matter, with no trailing break. I would check that the details appear within the message and not compare the whole string, since the surrounding wording comes from a localized resource.

@@ -2,11 +2,13 @@
  * Fetches a capabilities XML document over HTTP and copies its service sections into a
  * ServiceCapabilities object. Load resets the error text and fetches the URL. On a 200 response it
  * loads the stream into the shared Document and calls ParseRoot. ParseRoot either passes a
- * Capabilities root to ParseCapabilities or turns an exception report into an error message.
+ * Capabilities root to ParseCapabilities or sets an error message, made from the texts of an
+ * exception report or saying that the root element is missing or unexpected.
  * ParseCapabilities sends each recognized child section to the matching reader on Capabilities,
- * whose Layers list GetLayers returns.
+ * whose Layers list GetLayers returns. It sets an error message if there is no Contents section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -21,14 +23,28 @@
   internal ServiceCapabilities Capabilities;
 
   /// <summary>
-  /// Load sets this to empty before each fetch. It is filled on a non-200 status or on an
-  /// exception-report root, and stays empty for any other root element.
+  /// Load sets this to empty before each fetch. It is filled on a non-200 status, on an
+  /// exception-report root, on a missing or unexpected root element, and on a Capabilities root
+  /// without a Contents section. A load that reads a Contents section leaves it empty.
   /// </summary>
   internal string ErrorMessage;
 
   internal string GetErrorMessage()
   {
     return ErrorMessage;
+  }
+
+  // Inserts the detail into the localized server-error format and keeps it as the error text.
+  internal void SetServerError(string detail)
+  {
+    this.ErrorMessage = TatukGIS.RTL.__Global.Format(TatukGIS.NDK.__Global._rsrc(TatukGIS.NDK.__Global.GIS_RS_ERR_SERVER_ERROR), new object[] { detail });
+  }
+
+  // Returns the node name without its namespace prefix, so "ows:Exception" gives "Exception".
+  internal static string LocalName(IXMLNode node)
+  {
+    string name = node.NodeName ?? string.Empty;
+    return name.Substring(name.IndexOf(':') + 1);
   }
 
   internal TList<LayerInfo> GetLayers()
@@ -62,29 +78,55 @@
     this.ParseRoot();
   }
 
+  // Adds the trimmed, non-blank texts of an exception report to the list in document order. An
+  // Exception element holds its texts in ExceptionText children, while a ServiceException element
+  // holds its text directly.
+  internal static void CollectExceptionTexts(IXMLNode node, List<string> texts)
+  {
+    for (int i = 0; i < node.ChildNodes.Count; i++)
+    {
+      IXMLNode child = node.ChildNodes.get_Nodes(i);
+      string name = LocalName(child);
+      if (name == "Exception")
+      {
+        CollectExceptionTexts(child, texts);
+      }
+      else if ((name == "ExceptionText" || name == "ServiceException") && !string.IsNullOrWhiteSpace(child.Text))
+      {
+        texts.Add(child.Text.Trim());
+      }
+    }
+  }
+
   internal void ParseRoot()
   {
     IXMLNode documentElement = this.Document.DocumentElement;
     if (documentElement != null)
     {
-      // Root names are compared exactly, so a root element with a namespace prefix matches neither
-      // branch and leaves no error message.
+      // The Capabilities name is compared exactly, so a prefixed one is reported as unexpected.
+      // Exception reports are recognized with any namespace prefix.
       if (documentElement.NodeName == "Capabilities")
       {
         this.ParseCapabilities(documentElement);
         return;
       }
-      if (documentElement.NodeName == "ExceptionReport" || documentElement.NodeName == "ServiceExceptionReport")
+      string rootName = LocalName(documentElement);
+      if (rootName == "ExceptionReport" || rootName == "ServiceExceptionReport")
       {
-        // The message inserts the text of the Exception element's ExceptionText child into the
-        // localized server-error format.
-        this.ErrorMessage = TatukGIS.RTL.__Global.Format(TatukGIS.NDK.__Global._rsrc(TatukGIS.NDK.__Global.GIS_RS_ERR_SERVER_ERROR), new object[]
+        // The message carries every text of the report, one per line.
+        List<string> texts = new List<string>();
+        CollectExceptionTexts(documentElement, texts);
+        if (texts.Count == 0)
         {
-                  documentElement.ChildNodes.get_Nodes("Exception").ChildNodes.get_Nodes("ExceptionText").Text
-        });
+          texts.Add("no exception text in " + documentElement.NodeName);
+        }
+        this.SetServerError(string.Join(Environment.NewLine, texts));
         return;
       }
+      this.SetServerError("unexpected root element " + documentElement.NodeName);
+      return;
     }
+    this.SetServerError("no root element in the response");
   }
 
   public void ParseCapabilities(IXMLNode node)
@@ -98,8 +140,11 @@
     // with other names are passed over.
     int num = node.ChildNodes.Count - 1;
     int num2 = 0;
+    const string noContents = "no Contents section in the capabilities document";
+    bool hasContents = false;
     if (0 > num)
     {
+      this.SetServerError(noContents);
       return;
     }
     num++;
@@ -127,11 +172,16 @@
             if (nodes.NodeName == "Contents")
             {
               this.Capabilities.ReadContents(nodes);
+              hasContents = true;
             }
           }
         }
       }
       num2++;
     } while (num2 != num);
+    if (!hasContents)
+    {
+      this.SetServerError(noContents);
+    }
   }
 }
